Measuring a polyline can hang. Its measure loop advances only from the Start, Create and Layout states. If the element is measured while its state is FreshBreak, CheckOffset or Flush, the loop keeps matching the same case and never returns. Report generation then stalls with no error.

A polyline needs no break handling, offset check or flush, so each of these states should move on to a sensible next step. The call should always end: a fresh break or offset check should still produce the polyline's area, and a flush should simply finish.

Measure in Polyline is a small state machine inside a `while (true)` loop around a `switch` on `_state`. Start sets `_state` to Create and continues. Create builds a PolylineArea sized to `composition.Scene` and sets Layout. Layout adds the area to `composition.Content` and sets End. End returns `MeasureResult.Ok`. The other three cases, FreshBreak, CheckOffset and Flush, contain only `continue`. They leave `_state` as it is, so the next pass through the loop lands on the same case again, and the method never returns.

The comment on Start says a polyline never asks for a break, and none of this element's own transitions lead into those three states. So the hang happens only when something outside sets `_state` to one of them before calling Measure. That is probably a base class or container that resets or steers elements this way around page breaks. Whatever the cause, an empty case that never changes the loop variable can only mean an endless loop. Each of these cases has to move the state somewhere.

I pick the targets from what the polyline actually does. Its area always takes the whole scene (Left, Top, Width and Height all come from `composition.Scene`). It does not advance any active height, and nothing is carried from one scene to the next. After a fresh break, the right move is to lay the polyline out over the new scene, so FreshBreak goes to Create. The area ignores the current offset, so CheckOffset has nothing to check and also goes to Create. No area is ever held back waiting to be emitted, so Flush has nothing to do and goes to End.

I considered two other options. One is to send all three states straight to End. That would drop the polyline entirely whenever a caller measures it after a break, which would be a silent loss of content rather than a fix. The other is to throw from those cases. That turns a hang into a failure for callers that may legitimately pass through these states, and it changes what a caller sees in a way nobody asked for. Sending them to Create or End matches the path Start already takes and keeps the rest of the flow the same.

In practice, take a polyline whose `_state` is FreshBreak when Measure is called. Today the FreshBreak case runs `continue` forever and the call never returns. With the new lines, FreshBreak sets Create. One PolylineArea covering the scene is then built, Layout adds it to `composition.Content`, and the call returns `MeasureResult.Ok` with `_state` at End. If `_state` is Flush on entry, today's call also never returns. With the new lines it moves to End and returns Ok without adding anything.

For edge cases, Layout relies on the local `area` set by Create in the same call. FreshBreak and CheckOffset therefore must go through Create and never jump straight to Layout, or a null would be added to the content. Going to Create keeps that invariant. A second call after End still returns Ok at once and adds nothing, as the Layout comment says. I do not touch the Points setter or the null state of Points before it is first set; that is a separate matter.

Only the measure logic changes, so I also extend the method's summary to say that every state leads to End and the call always returns. That tells readers that the loop terminating is intended behaviour. The Start comment and the Layout comment stay accurate as written.

A test should set the element's state to each of FreshBreak, CheckOffset and Flush and call Measure against a composition with a known scene. In each case it should check that the call returns `MeasureResult.Ok`. For FreshBreak and CheckOffset it should check that exactly one area with the scene's bounds was added. For Flush it should check that no area was added. A further call in each case should add nothing more.

@@ -53,7 +53,7 @@
 		}
 		/// <summary>
 		/// Lays out the polyline as one area covering the current scene. The vertexes are used as
-		/// given, with no clipping.
+		/// given, with no clipping. Every measure state leads to End, so the method always returns.
 		/// </summary>
 		public override MeasureResult Measure( Composition composition, IGraphics graphics, MeasureMode mode )
 		{
@@ -68,10 +68,16 @@
 						_state = MeasureState.Create;
 						continue;
 
+					// Nothing is carried over from an earlier scene, so a fresh break simply
+					// lays the polyline out again over the new scene.
 					case MeasureState.FreshBreak:
+						_state = MeasureState.Create;
 						continue;
 
+					// The area always covers the whole scene and ignores the current offset,
+					// so there is nothing to check before creating it.
 					case MeasureState.CheckOffset:
+						_state = MeasureState.Create;
 						continue;
 
 					case MeasureState.Create:
@@ -93,7 +99,9 @@
 						_state = MeasureState.End;
 						continue;
 
+					// No area is ever held back, so there is nothing to flush.
 					case MeasureState.Flush:
+						_state = MeasureState.End;
 						continue;
 
 					case MeasureState.End:
